When the dialog for a list's style, icon color and ordered flag is left without OK, whatever the user has changed is thrown away without a word. One stray click on Cancel or on the window's close button loses the work. The dialog should ask first, say which of the three settings would be lost, and let the user return to it with everything still in place. It should not ask when nothing differs from what was shown at the start, nor when OK is used. Callers still get null once the user agrees to discard.

The dialog has one way of saying yes: OK makes ShowDialog return true. Every other ending fails the comparison in Show, which then returns null. That contract is sound for callers, but it treats a user who opened the window and looked around the same as a user who picked a new style and color and then hit the wrong button. In both cases the window goes away and the values in the controls go with it.

The cause is that the window never compares anything. On load it copies the incoming settings into the controls, and on OK it builds a fresh settings object from them. Between those two moments it keeps no record of what the controls held at the start, so it has no basis for telling a harmless close from a costly one. The Cancel handler is empty, and nothing beside it looks at the controls either.

A concrete case shows it. Suppose the dialog opens with style "a", a red icon color and ordered off. The user picks blue, ticks ordered and then presses Cancel. Today the window closes, ShowDialog does not return true, and Show returns null. With my version the user first sees "Changed but not applied: icon color, ordered." followed by a question about discarding. Answering No leaves the window open with blue and the tick still there, and answering Yes leads to the same null as before.

The second case matters just as much, because a question that appears too often gets clicked away unread. If the user ticks ordered, unticks it again and presses Cancel, the current values equal the starting ones. The list of names is empty, no question appears, and the caller receives null exactly as it does now. That is why I compare values at closing time and do not raise a flag on the first change.

The place for the question is OnClosing. The tempting alternative is the empty Cancel handler, but that covers only the button, while the close box in the title bar and the system menu go around it. The button is probably marked in the markup as the cancel button, since its handler does nothing. If I also closed the window from the handler, a user who chose to stay could be asked a second time when WPF carries out its own cancel step. So I leave that handler alone and let all routes meet in one method.

OnClosing also runs after OK, because setting DialogResult to true closes the window. The test on DialogResult separates the two: when it is true the user has confirmed and there is nothing to ask. I call the base method first and respect a cancellation that a Closing subscriber may already have made, because asking about discarding makes no sense if the window is staying open anyway.

For the reference values I considered simply keeping the incoming settings object and comparing against that. It is attractive because the field already exists, but it is fragile. A control may not give back precisely what it was given; a style list, for example, may report nothing selected when the stored style no longer exists. Comparing with the incoming object would then claim a change the user never made. Reading the controls back directly after filling them avoids this, as both sides of the comparison come from the same source.

There is one assumption in that choice. If the style list fills itself some time after loading, its selected value at load could differ from the value it settles on later, and an untouched dialog would ask about the style. I do not expect this, since the selection is set directly in the same Loaded handler, but it still has to be checked with a list of real styles before I call the work done.

Reading the controls is now needed in three situations: at load, at closing and on OK. I therefore separate building the object from storing it. CreateFromControls returns a new ListBoxSettings and touches no field, while ReadFromControls keeps its role of replacing the stored settings. This matters at closing time, because a mere comparison must not overwrite the settings field before the user has confirmed anything. The object passed to Show remains untouched, as before.

The separation makes one existing comment wrong. The summary on Accept says that the controls are read only after validation succeeds, and that no longer holds once they are also read at load and at closing. What remains true is that the stored settings are replaced only after validation, so I reword it to say that. The description at the top of the file also gains a sentence on the question, because it is part of how the dialog behaves.

The question names the affected settings and does not merely speak of unsaved changes. With three settings that costs little, and it helps the user decide: losing a tick is trivial, losing a carefully chosen color is not. The default answer is No, so a hurried Enter keeps the dialog open instead of repeating the loss this is meant to prevent. The message box is owned by the dialog, so it appears in front of it.

If the window is closed before it has loaded, the reference is still null. The user cannot have changed anything by then, so the method that collects names returns an empty list and the close goes ahead. When the user declines to discard, e.Cancel keeps the window open and ShowDialog simply has not returned yet. As I know WPF, it also clears DialogResult on a cancelled close, so a later press of Cancel works again; that is worth trying by hand.

Callers need no adjustment. The default editor control passes its session, its settings and itself to Show and takes a ListBoxSettings back, and neither signatures nor result types change. The settings class keeps its public fields as they are. A declined discard is invisible to the caller, which only ever sees the final outcome: a settings object or null.

A test on a UI thread should pin down the comparison first: no names after loading, "icon color" alone after a different color, "ordered" after a toggle, and nothing again after toggling back. By hand, I would go through Cancel and the title bar with and without changes, answer No and then press OK to see that the changed values reach the caller, and confirm that OK never brings up the question.

@@ -3,8 +3,11 @@
  * Callers use a Show overload, which builds the window, shows it modally and returns either the
  * edited settings or null if the dialog is not confirmed. When the window loads, the incoming
  * settings are copied into the controls. On OK a new settings object is read back from the
- * controls, so the instance the caller passed in is never changed.
+ * controls, so the instance the caller passed in is never changed. Leaving the dialog in any other
+ * way asks the user first if the controls no longer hold what they held after loading; declining
+ * keeps the dialog open with the changed values still in the controls.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,7 +23,13 @@
         public static readonly DependencyProperty SessionProperty = DependencyProperty.Register("Session", typeof(NGSession), typeof(WindowEditStyle), new UIPropertyMetadata(null));
         public static readonly DependencyProperty StyleControllerProperty = DependencyProperty.Register("StyleController", typeof(NGStyleController), typeof(WindowEditStyle), new UIPropertyMetadata(null));
 
+        private const string DiscardCaption = "Discard changes";
+
         private ListBoxSettings settings;
+
+        // What the controls held right after loading, or null before that. It serves only as the
+        // reference for telling whether the user has changed anything.
+        private ListBoxSettings loadedSettings;
 
         public WindowEditStyle(NGSession session, ListBoxSettings settings)
         {
@@ -51,7 +60,8 @@
             WindowEditStyle window = new WindowEditStyle(session, settings);
             window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             // ShowDialog returns a nullable bool, so both false and null lead to a null result;
-            // only OK setting DialogResult to true gets past this check.
+            // only OK setting DialogResult to true gets past this check. A close that the user
+            // takes back in OnClosing keeps the window open, so ShowDialog does not return yet.
             if (window.ShowDialog() != true) return null;
 
             return window.settings;
@@ -82,8 +92,8 @@
         }
 
         /// <summary>
-        /// The controls are read only after validation succeeds, so a rejected input leaves the
-        /// stored settings as they were.
+        /// The stored settings are replaced from the controls only after validation succeeds, so a
+        /// rejected input leaves them as they were.
         /// </summary>
         private bool Accept()
         {
@@ -106,7 +116,16 @@
         {
             // A new instance replaces the field instead of being edited in place, so the object
             // passed to Show keeps its values.
-            settings = new ListBoxSettings()
+            settings = CreateFromControls();
+        }
+
+        /// <summary>
+        /// Returns the current values of the controls as a new object. The stored settings are not
+        /// touched, so this can also be used just to compare.
+        /// </summary>
+        private ListBoxSettings CreateFromControls()
+        {
+            return new ListBoxSettings()
             {
                 StyleUid = listBoxStyle.SelectedUID,
                 ColorIcon = colorSelectorIconColor.SelectedColor,
@@ -119,6 +138,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Names the settings whose controls differ from what they held after loading. The list is
+        /// empty if nothing was changed or if every change was set back by hand.
+        /// </summary>
+        private List<string> GetChangedSettingNames()
+        {
+            List<string> names = new List<string>();
+            // Without a reference the window has not loaded, so the user cannot have changed anything.
+            if (loadedSettings == null) return names;
+
+            ListBoxSettings current = CreateFromControls();
+            if (current.StyleUid != loadedSettings.StyleUid)
+                names.Add("style");
+            if (current.ColorIcon != loadedSettings.ColorIcon)
+                names.Add("icon color");
+            if (current.Ordered != loadedSettings.Ordered)
+                names.Add("ordered");
+            return names;
+        }
+
+        /// <summary>
+        /// Tells the user which settings would be lost and returns true if they may be discarded.
+        /// </summary>
+        private bool ConfirmDiscard(List<string> names)
+        {
+            string message = "Changed but not applied: " + string.Join(", ", names.ToArray()) + ".\n\n"
+                + "Do you want to discard these changes?";
+            // No is the default answer, so pressing Enter in haste does not lose the changes.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, message, DiscardCaption,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Every way of leaving the dialog passes through here, including the close button in the
+        /// title bar, so the question is asked in this one place.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // DialogResult is true only after OK, and then the changes are kept, not discarded.
+            if (e.Cancel || DialogResult == true) return;
+
+            List<string> names = GetChangedSettingNames();
+            if (names.Count > 0 && !ConfirmDiscard(names))
+                e.Cancel = true;
+        }
+
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
         }
@@ -135,6 +202,9 @@
         {
             // The controls are filled on Loaded, after InitializeComponent has created them.
             WriteToControls();
+            // The reference is read back from the controls instead of taken from the incoming
+            // settings, so a value that a control adjusts on the way in is not seen as a change.
+            loadedSettings = CreateFromControls();
         }
 
         private void CommandBindingHelp_Executed(object sender, ExecutedRoutedEventArgs e)
